GetMergedTable takes over the two tables it is given. After one call both tables belong to a DataSet the caller never sees, and unnamed tables have been given names. Merging the same header or detail a second time therefore throws, as does passing a table that already sits in a DataSet. Tables with names of their own fail as well. The merge should only read its inputs, accept them whatever their name or owner, and leave both as they were. The merged rows, their order and the matching rules must stay as they are.

GetMergedTable creates a local DataSet, adds reportEncDT and reportDetDT to it, and builds a DataRelation called "joined" over the two. The relation does the matching, and the loop then copies header and detail values into suMergedData as strings. The join itself is sound. The trouble is that the caller's own tables are used as the working storage for it.

A DataTable can belong to only one DataSet. Nothing takes the inputs out of dataSet once the rows are built, so both stay attached after the method returns. The next dataSet.Tables.Add with either of them throws an ArgumentException, because the table already belongs to another DataSet. A caller who wants to merge one header with two different details cannot do it without copying the header first. The same exception hits a table that was filled as part of a DataSet to begin with.

The second weakness is the lookup by name. The relation is built from dataSet.Tables["Table1"] and dataSet.Tables["Table2"], which are the names a DataSet hands out to unnamed tables. If the tables arrive as "Encabezado" and "Detalle", both lookups return null and reading Columns fails with a NullReferenceException. Unnamed tables work, but they leave the method renamed, which is a change the caller did not ask for.

The obvious small repair is to remove both tables from dataSet at the end. That is not enough. The relation would have to go first, the generated names would stay behind, and a table owned by another DataSet would still be refused at the start. Using the method parameters instead of the names "Table1" and "Table2" cures only the naming half.

Another option is to drop DataRelation and index the detail rows in a dictionary. I decide against that because it changes what counts as a match. A DataRelation compares strings by the rules of the DataTable, and a DataTable ignores case by default. A dictionary keyed on the raw value would separate "a1" from "A1", and rows that join today would silently lose their details. Imitating the table's comparison by hand is riskier than continuing to use it.

Calling Copy on both tables would keep the matching rules, and it is a fair alternative. It duplicates every column of both reports just to compare one column from each, however. I prefer to build two small tables that hold only the join key and the position of the source row. They go into the private DataSet, the relation runs between them, and the values are still read from the caller's rows.

GetKeyTable therefore has to carry over everything that affects comparison. It takes CaseSensitive and Locale from the source table, and DataType and DateTimeMode from the key column. With the same DataType on the key column, a header key and a detail key of different types are still rejected when the DataRelation is constructed. The final false argument also stays, so duplicate header keys remain allowed.

A field name that is missing from its table needs care. Today Columns[fieldEnc] yields null, and the DataRelation constructor is documented to answer a null column with an ArgumentNullException. In the new flow the column's DataType is read before any relation exists, so a plain read would turn this into a NullReferenceException. GetKeyTable checks for the missing column and throws ArgumentNullException itself, so the kind of failure does not change.

Deleted rows are the other trap, since reading a value from one throws. A deleted detail row is simply not among the child rows today, so it must not break the key building. I store DBNull as its key, and a null key never matches in GetChildRows. A deleted header row gets a null key too, so it has no children, and the failure still comes when its values are read for the output. Every source row has exactly one key row, which is why the loop can use a single index for reportEncDT and encKeys.

Take a header with columns UUID and TOTAL and the rows ("A1", 10) and ("B2", 20). The detail has UUID_ENC and TIPO with the rows ("a1", "01") and ("a1", "07"). With unnamed tables, the present lines give three rows: A1, 10, a1, 01, then A1, 10, a1, 07, then B2, 20 with both REL_ cells unset. The new lines give the same three rows. The key table for the detail holds ("a1", 0) and ("a1", 1), the relation returns both for "A1", and the positions lead back to detail rows 0 and 1.

Now call the method again with that same header and another detail. The present lines stop at dataSet.Tables.Add(reportEncDT) and return nothing. The new lines build fresh key tables and return the second merge. Afterwards reportEncDT.DataSet is still null and its TableName is still empty, whereas today the DataSet property points to the leftover set and the name is "Table1".

The row building moves into AddMergedRow, because both branches of the loop now differ only in whether there is a detail row. It always allocates an array as wide as the merged table. For a header without details the tail of that array stays null, and Rows.Add gives a null element the column's default value, which is DBNull here. That is also what the shorter array produces today. The nested loop that rewrites each header value once per detail column goes away as well.

The signature and the public surface of the class stay the same, and both helpers are private and static. ChkAuditaNET.cs creates the class and calls GetOrCreateSubsetTipoRelacionSAT for "clientes" and "proveedores", and neither call passes through the merge. One thing still has to be checked: whether some caller of GetMergedTable relies on its tables being named "Table1" and "Table2" afterwards. I consider that unlikely.

A test should merge one header with two details in a row and compare both results in full, including row order. It should repeat this with named tables and with tables that already sit in a DataSet, and assert that TableName and DataSet are unchanged on both inputs. Further cases should pin keys that differ only in case, DBNull keys on both sides, a duplicated header key, a deleted detail row, and a header without details whose REL_ cells are DBNull. A wrong field name should raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * saves the subset configuration. It then registers two buttons through the prompt-based
  * GetOrCreateProcess overload. That overload looks up any existing icon and hands a fully built
  * CLS_ButtonInfo to the other overload for saving. The WinForms assembly name is resolved once in
- * the constructor for the "Ver XML" button, while GetMergedTable uses no instance state.
+ * the constructor for the "Ver XML" button, while GetMergedTable uses no instance state and only
+ * reads the two tables it is given.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,6 +37,9 @@
         public string winFormAssemblyName;
         public const string SubsetTipoRelacionCliente = "Subset_Tipo_Relacion_Cliente";
         public const string SubsetTipoRelacionProveedor = "Subset_Tipo_Relacion_Proveedor";
+        // Columns of the working tables that GetMergedTable joins.
+        private const string KeyColumnName = "Key";
+        private const string PositionColumnName = "Position";
 
 
         public CLS_SubsetDefault_BAL()
@@ -137,11 +141,11 @@
         /// Left-joins reportDetDT rows onto reportEncDT rows where fieldEnc equals fieldDet and
         /// returns a new table of string values. For a header with columns A, B, C and a detail
         /// with X, Y, the result has columns A, B, C, REL_X, REL_Y. A header row with two matching
-        /// details yields two rows.
+        /// details yields two rows. Both inputs are only read: they may have any name, may belong
+        /// to a DataSet, and can be passed to further calls.
         /// </summary>
         public DataTable GetMergedTable(DataTable reportEncDT, string fieldEnc, DataTable reportDetDT, string fieldDet)
         {
-            string[] data = null;
             DataTable suMergedData = new DataTable();
             foreach (DataColumn item in reportEncDT.Columns)
             {
@@ -153,53 +157,30 @@
                 suMergedData.Columns.Add(new DataColumn("REL_" + item.ColumnName));
             }
 
+            // Only the join keys go into this DataSet; the inputs are never attached to it.
             DataSet dataSet = new DataSet();
-            // Both inputs are added to this DataSet and stay in it after return; adding a table
-            // that already belongs to a DataSet throws, so the same tables can't be passed to a
-            // second call.
-            dataSet.Tables.Add(reportEncDT);
-            dataSet.Tables.Add(reportDetDT);
-
-            // The tables are looked up as "Table1" and "Table2", the names a DataSet gives unnamed
-            // tables in the order added, so the inputs must be unnamed or named exactly so.
-            // Passing false creates no unique constraint on fieldEnc, so duplicate header keys
-            // don't throw.
-            DataRelation relation = new DataRelation("joined", dataSet.Tables["Table1"].Columns[fieldEnc], dataSet.Tables["Table2"].Columns[fieldDet], false);
+            DataTable encKeys = GetKeyTable(reportEncDT, fieldEnc, "Enc");
+            DataTable detKeys = GetKeyTable(reportDetDT, fieldDet, "Det");
+            dataSet.Tables.Add(encKeys);
+            dataSet.Tables.Add(detKeys);
+
+            // Passing false creates no unique constraint on the header key, so duplicate header
+            // keys don't throw.
+            DataRelation relation = new DataRelation("joined", encKeys.Columns[KeyColumnName], detKeys.Columns[KeyColumnName], false);
             dataSet.Relations.Add(relation);
 
-            foreach (DataRow srcRow in reportEncDT.Rows)
-            {
-                // Get the rows using the relation 
-                DataRow[] relatedRows = srcRow.GetChildRows("joined");
-                // A header row with no details is kept as a single row; only header values are
-                // supplied, so its REL_ cells are left unset.
-                if (relatedRows.Length == 0)
-                {
-                    data = new string[reportEncDT.Columns.Count];
-                    for (int i = 0; i < reportEncDT.Columns.Count; i++)
-                    {
-                        data[i] = srcRow[reportEncDT.Columns[i].ColumnName].ToString();
-                    }
-                    suMergedData.Rows.Add(data);
-                }
-                else
-                {
-                    foreach (DataRow relatedRow in relatedRows)
-                    {
-                        var enc = reportEncDT.Columns.Count;
-                        // Full-width row: header values first, then detail values at an offset
-                        // equal to the header column count.
-                        data = new string[reportEncDT.Columns.Count + reportDetDT.Columns.Count];
-                        for (int i = 0; i < reportEncDT.Columns.Count; i++)
-                        {
-                            for (int j = 0; j < reportDetDT.Columns.Count; j++)
-                            {
-                                data[i] = srcRow[reportEncDT.Columns[i].ColumnName].ToString();
-                                data[reportEncDT.Columns.Count + j] = relatedRow[reportDetDT.Columns[j].ColumnName].ToString();
-                            }
-                        }
-                        suMergedData.Rows.Add(data);
-                    }
+            // encKeys has one row per header row in the same order, so one index serves both.
+            for (int i = 0; i < reportEncDT.Rows.Count; i++)
+            {
+                DataRow[] relatedKeys = encKeys.Rows[i].GetChildRows(relation);
+                // A header row with no details is kept as a single row.
+                if (relatedKeys.Length == 0)
+                {
+                    AddMergedRow(suMergedData, reportEncDT.Rows[i], null);
+                }
+                foreach (DataRow relatedKey in relatedKeys)
+                {
+                    AddMergedRow(suMergedData, reportEncDT.Rows[i], reportDetDT.Rows[(int)relatedKey[PositionColumnName]]);
                 }
             }
             return suMergedData;
@@ -277,6 +258,54 @@
                 throw new Exception(string.Format("{0}: {1}", ex.TargetSite.Name, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns a table with the join key and the position of every row of source. It compares
+        /// keys by the same rules as source does.
+        /// </summary>
+        private static DataTable GetKeyTable(DataTable source, string field, string tableName)
+        {
+            DataColumn column = source.Columns[field];
+            if (column == null)
+            {
+                // Same exception type that DataRelation uses for a missing column.
+                throw new ArgumentNullException("column");
+            }
+            DataTable keys = new DataTable(tableName);
+            keys.CaseSensitive = source.CaseSensitive;
+            keys.Locale = source.Locale;
+            keys.Columns.Add(new DataColumn(KeyColumnName, column.DataType) { DateTimeMode = column.DateTimeMode });
+            keys.Columns.Add(new DataColumn(PositionColumnName, typeof(int)));
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                // The values of a deleted row can't be read; a null key never matches.
+                DataRow row = source.Rows[i];
+                keys.Rows.Add(row.RowState == DataRowState.Deleted ? DBNull.Value : row[column], i);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds one row to merged: header values first, then detail values. Without a detRow the
+        /// REL_ cells are left unset.
+        /// </summary>
+        private static void AddMergedRow(DataTable merged, DataRow encRow, DataRow detRow)
+        {
+            int encCount = encRow.Table.Columns.Count;
+            string[] data = new string[merged.Columns.Count];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i < encCount)
+                {
+                    data[i] = encRow[i].ToString();
+                }
+                else if (detRow != null)
+                {
+                    data[i] = detRow[i - encCount].ToString();
+                }
+            }
+            merged.Rows.Add(data);
+        }
     }
 
 }
